A new plausi pulse monitor block always starts with its third, fourth and fifth inputs deactivated, and the code that creates the block description has no say in it. Where one or more of these inputs are always needed, someone has to activate them by hand on every block. Let the creator of the description choose which of the three optional inputs start activated, in any combination, and let that choice be read back. A choice that names any other input should be rejected at once. Descriptions created as today must keep all three inputs deactivated.

The default pin set comes from the DefaultInputOutput getter. It takes what the base class supplies, writes descriptions onto the pins, and along the way sets Activated to false on the inputs at index 2, 3 and 4. Those three assignments are literals, so every description object gives the same answer whatever its creator knows about the intended use.

That is a reasonable default, because these inputs are extras. It becomes awkward once a machine or a template always wires, say, the third input. The description is the place where the default is decided, yet the only thing its constructor accepts is the function element. The need is therefore a missing input to this class rather than a wrong value in it.

The choice belongs in the constructor. The description already receives its element there and builds its block info there, so its other fixed facts are settled at the same moment. A settable property would also work, but then two reads of DefaultInputOutput on one object could disagree depending on when somebody assigned it. A value that is fixed at construction avoids that question.

I keep the present one-argument constructor and let it delegate to a new two-argument one with an empty choice. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and anything that was built against the old one, or that looks the constructor up by its parameter list, would stop finding it. A separate overload leaves that signature intact.

For the type of the choice I want a small flags enum, PpmOptionalInputs, with In3, In4 and In5, plus None and All. Three boolean parameters would be easy to swap at the call site, and raw indexes would invite somebody to pass 0 or 1, which are not optional inputs here. The member names follow the numbering in the resource keys, where the input at index 2 carries the In3 description, so a reader can match the two directly.

The first two inputs stay out of this on purpose. The getter does not set their activation at all and leaves it to the base defaults. Offering them in the enum would mean overriding a decision this class currently does not take, and switching one of them off would probably make little sense for a monitor that compares pulses.

With the one-argument constructor the result has to be what it is now. Today the inputs at index 2, 3 and 4 end up as false, false, false. Under the new lines the choice is None, each of the three tests masks against zero, and the result is again false, false, false. The descriptions are written as before, in the same order.

Now take a creator who wants the third and fifth inputs, which is In3 combined with In5, numerically 1 and 4, so 5. At present there is no way to say this and the three inputs are false, false, false. With the new constructor the getter yields true, false, true. All, which is 7, yields true for all three.

A C# enum accepts any integer through a cast, so the constructor has to decide what an unknown bit means. Ignoring it would hide a mistake: someone casting 8 in the hope of reaching a further input would get a block with nothing activated and no hint why. Masking 8 against the complement of All leaves 8, which is not None, so I throw an ArgumentOutOfRangeException. The same happens for 9, even though its lowest bit is valid, because applying half of a choice is worse than refusing it. The check runs before the element is stored.

Inside the getter I replace the three literals with a small private test that asks whether a given input is part of the choice. It compares the masked value with the flag itself, which is exact for the single-input members it is called with. Passing None to it would always give true, but no call does that, and I would rather keep the helper private than complicate it for a case that has no meaning. The comment above the assignments says these inputs are deactivated by default, which is only true for the empty choice afterwards, so it needs new wording.

The choice should also be readable from outside. A get-only property, ActivatedOptionalInputs, does that and serves as the storage at the same time, so no separate field is needed. It has no setter, which keeps the promise that a description does not change its defaults during its life.

One thing still has to be checked in the surrounding program: how stored blocks use these defaults. I expect a saved configuration to carry its own pin activation and the defaults to matter only for a newly placed block, but if loading starts from the defaults and fills in only some values, a creator who activates In4 could affect older projects too. Since the one-argument constructor keeps the old defaults, such an effect could only appear where somebody opts in.

It is also worth checking whether any container creates this class and prefers the constructor with the most parameters. Direct calls with one argument resolve to the same signature as before, so they need nothing. I do not expect automatic construction here, because the element has to be a specific loaded instance, but a glance at the creation code settles it.

Tests should pin down the default first: the one-argument constructor gives three deactivated optional inputs and reports None. Then each single member should activate exactly its own input, which catches a mix-up between In4 and In5 that a test using only All would miss. The combination of In3 and In5 and the full set complete the valid cases, and the values 8 and 9 should both throw. It is also worth asserting that the first two inputs have the same activation under None and under All, since the choice must never reach them.

@@ -1,7 +1,9 @@
 /*
  * Adapts a plausi pulse monitor function element to the logic editor. The constructor stores the
  * element and builds the block info from the element's version and function id. The property
- * getters then fill in localized names and pin descriptions on top of the base defaults.
+ * getters then fill in localized names and pin descriptions on top of the base defaults. Which of
+ * the optional inputs 3 to 5 are activated by default can be chosen at construction; without a
+ * choice all of them are deactivated.
  * CreateConfigDialog builds a tree of configuration pages under a summary page. After loading from
  * a config stream, the inverted flags of two input pins are synced with the element's parameter
  * bit field, and the block is notified only if a flag actually changed.
@@ -15,6 +17,39 @@
 
 namespace NessyFE.PlausiPulseMonitor.BL
 {
+    /// <summary>
+    /// Names the optional inputs of the plausi pulse monitor, so that the creator of a description
+    /// can choose which of them are activated by default. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum PpmOptionalInputs
+    {
+        /// <summary>
+        /// No optional input is activated by default.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The third input, found at index 2 of the block inputs.
+        /// </summary>
+        In3 = 1,
+
+        /// <summary>
+        /// The fourth input, found at index 3 of the block inputs.
+        /// </summary>
+        In4 = 2,
+
+        /// <summary>
+        /// The fifth input, found at index 4 of the block inputs.
+        /// </summary>
+        In5 = 4,
+
+        /// <summary>
+        /// All optional inputs are activated by default.
+        /// </summary>
+        All = In3 | In4 | In5
+    }
+
     /// Describes the construction and internal usage of the plausi pulse monitor function block
     /// for the LogicEditor application.
     public sealed class FunctionBlockDescription : FunctionElementDescriptionBase
@@ -25,9 +60,32 @@
         /// </summary>
         private readonly IFunctionBlockInfo _fbInfo;
 
+        /// <summary>
+        /// Creates a description whose optional inputs are all deactivated by default.
+        /// </summary>
         public FunctionBlockDescription(IFEBase fe)
-        {
+            : this(fe, PpmOptionalInputs.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a description whose given optional inputs are activated by default.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The choice contains a value that is not an optional input.
+        /// </exception>
+        public FunctionBlockDescription(IFEBase fe, PpmOptionalInputs activatedOptionalInputs)
+        {
+            // An enum accepts any number through a cast, so unknown bits are refused here instead
+            // of being ignored silently later on.
+            if((activatedOptionalInputs & ~PpmOptionalInputs.All) != PpmOptionalInputs.None)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(activatedOptionalInputs), activatedOptionalInputs,
+                    "Only the optional inputs In3, In4 and In5 can be activated by default.");
+            }
+
             FunctionElement = fe;
+            ActivatedOptionalInputs = activatedOptionalInputs;
             // Revision keeps only the major and minor parts of the element version, so 2.3.1
             // becomes 2.3.
             _fbInfo = new FunctionBlockInfo
@@ -57,6 +115,11 @@
             }
         }
 
+        /// <summary>
+        /// The optional inputs that DefaultInputOutput activates. Fixed at construction.
+        /// </summary>
+        public PpmOptionalInputs ActivatedOptionalInputs { get; }
+
         public override IFunctionBlockInOutParamter DefaultInputOutput
         {
             get
@@ -69,13 +132,13 @@
                 baseFunctionInOutPara.Inputs[0].InOutDescription = PpmResourcePackage.Resources.Strings.cl0NessyFunctionElementsPlausiPulseMonitorIn1;
                 baseFunctionInOutPara.Inputs[1].InOutDescription = PpmResourcePackage.Resources.Strings.cl0NessyFunctionElementsPlausiPulseMonitorIn2;
                 baseFunctionInOutPara.Inputs[2].InOutDescription = PpmResourcePackage.Resources.Strings.cl0NessyFunctionElementsPlausiPulseMonitorIn3;
-                // Inputs 2 to 4 get descriptions but are deactivated by default, while inputs 0
-                // and 1 keep whatever activation the base set.
-                baseFunctionInOutPara.Inputs[2].Activated = false;
+                // Inputs 2 to 4 are activated only if they were chosen at construction, while
+                // inputs 0 and 1 keep whatever activation the base set.
+                baseFunctionInOutPara.Inputs[2].Activated = IsActivatedByDefault(PpmOptionalInputs.In3);
                 baseFunctionInOutPara.Inputs[3].InOutDescription = PpmResourcePackage.Resources.Strings.cl0NessyFunctionElementsPlausiPulseMonitorIn4;
-                baseFunctionInOutPara.Inputs[3].Activated = false;
+                baseFunctionInOutPara.Inputs[3].Activated = IsActivatedByDefault(PpmOptionalInputs.In4);
                 baseFunctionInOutPara.Inputs[4].InOutDescription = PpmResourcePackage.Resources.Strings.cl0NessyFunctionElementsPlausiPulseMonitorIn5;
-                baseFunctionInOutPara.Inputs[4].Activated = false;
+                baseFunctionInOutPara.Inputs[4].Activated = IsActivatedByDefault(PpmOptionalInputs.In5);
                 baseFunctionInOutPara.Outputs[0].InOutDescription = PpmResourcePackage.Resources.Strings.cl0NessyFunctionElementsPlausiPulseMonitorOut1;
                 baseFunctionInOutPara.Outputs[1].InOutDescription = PpmResourcePackage.Resources.Strings.cl0NessyFunctionElementsPlausiPulseMonitorOut2;
                 baseFunctionInOutPara.Outputs[2].InOutDescription = PpmResourcePackage.Resources.Strings.cl0NessyFunctionElementsPlausiPulseMonitorOut3;
@@ -131,6 +194,12 @@
             }
         }
 
+        private bool IsActivatedByDefault(PpmOptionalInputs input)
+        {
+            // Meant for a single input such as In3; None would always be reported as activated.
+            return (ActivatedOptionalInputs & input) == input;
+        }
+
         private static bool UpdateIsInvertedState(IInOutParamter inOutParameter, bool isInverted)
         {
             // If IsInverted is false and isInverted is true, the flag is set and true is returned;
